The public `runApduRaw` method takes a complete command APDU as bytes, but it sends nothing. It only hands back an empty response with no status word. Any caller holding a ready-made byte APDU, for example from a script or a log, gets a silent non-answer. The only working path today is to rebuild the command through `ApduCmd`.

`runApduRaw` should transmit the bytes to the card and return the real status word and data, the same way `runAPDU` does. Short and extended layouts should both work. A byte layout that fits no ISO 7816 case should be rejected clearly instead of guessed at.

Right now `runApduRaw(byte[] apdu, out ApduResp resp)` creates a new `ApduResp` and returns. It never touches the reader. The caller sees no exception and no status word, which is worse than a failure, because a result that was never obtained looks like one. `runAPDU` already holds all the transmission machinery: it builds a `CommandApdu` for an `IsoCase` and the reader's `ActiveProtocol`, sets CLA/INS/P1/P2, Data and Le, calls `reader.Transmit`, and copies SW1/SW2 and any data into the `ApduResp`.

One option is to turn the bytes into a hex string and feed them through `ApduCmd.fromHexString` into `runAPDU`. I don't want that. In `GetChipId`, `fromHexString` is only ever handed a header, or a header with one Le byte, with the data set separately through `setData`. Whether it parses an Lc byte and a body out of one string would still have to be checked. `runAPDU` also derives the case from `lcInt`/`leInt` plus an `expectData` flag, and a raw APDU cannot supply that flag. A raw APDU already states its case through its length and its fifth byte, so parsing it directly is more faithful than going through another layer.

The parsing follows ISO 7816-3:
- A length of 4 is Case 1.
- A length of 5 is Case 2 short, with Le taken from byte 4.
- If byte 4 is nonzero, it is a short Lc. A total length of 5+Lc is Case 3 short, and 6+Lc is Case 4 short with Le in the last byte.
- If byte 4 is zero and the length is 7, it is Case 2 extended, with Le in bytes 5–6.
- If byte 4 is zero and the length is above 7, bytes 5–6 are an extended Lc, which must be nonzero. A total of 7+Lc is Case 3 extended, and 9+Lc is Case 4 extended with a two-byte Le at the end.

Anything else is malformed: fewer than four bytes, a six-byte APDU with a zero fifth byte, or a length that disagrees with Lc. Malformed input gets an `ArgumentException`. Sending the card something whose meaning I had to guess would be worse.

Le is passed to `CommandApdu.Le` exactly as encoded, so 0 stays 0. That matches `runAPDU`, which already writes 0 for a short Le of 256 and an extended Le of 65536. The raw path therefore means the same thing for a zero Le. The header bytes come from positions 0–3, and the data is copied out with `Array.Copy` into an array of exactly Lc bytes.

To keep the two paths from drifting apart, I move the tail of `runAPDU` into a private helper. That tail covers transmitting, storing the status word, storing data only when `HasData`, and logging. `runApduRaw` then calls the same helper. There is one small difference from today's tail. It currently calls `resp.log()` in two branches with an early `return`, and the helper logs once after the `if`. Either way `log` runs once per response. The helper starts from a fresh `ApduResp`, just as `runAPDU` does at its top, so `data` keeps its default when the card returns only a status word. The raw bytes are logged through `MetaLogging` and `Util.bytesToHexString` before transmission, which stands in for the `apduIn.log()` call the raw path has no `ApduCmd` for.

Two examples show the difference. The bytes 00 A4 00 0C 02 3F 00 have seven bytes and a fifth byte of 2, so 5+2 matches. The new code sends a Case 3 short SELECT with data 3F00 and returns the card's status word, where today it returns an empty response. The bytes 00 B0 00 00 00 are exactly five long, so they become Case 2 short with Le 0, which asks for up to 256 bytes. A six-byte APDU ending in 00 at position 4 has no valid reading and throws.

Callers of `runAPDU` get the same responses and the same exceptions, because only the transmission and response copying move into the helper. A null `reader` still fails when `reader.ActiveProtocol` is read, as before. `runApduRaw` now reaches the card, so it can throw on transmission errors and on malformed input, which is the intended change.

Tests should pin down each case boundary:
- four bytes sends Case 1;
- five bytes gives Case 2 short with the exact Le;
- Lc matching exactly versus one byte extra picks Case 3 or Case 4 short;
- a seven-byte extended Le is read big-endian;
- an extended Case 4 with a two-byte Le;
- a zero extended Lc, a truncated body and a too-short header are rejected.

@@ -163,9 +163,85 @@
             return Util.bytesToHexString(chip_id);
         }
 
+        /// <summary>
+        /// Sends a complete APDU given as bytes (CLA INS P1 P2 [Lc data] [Le]). The ISO 7816 case,
+        /// short or extended, is read from the byte layout. Le is passed as encoded, so 0 means the
+        /// maximum. A layout that fits no case throws ArgumentException.
+        /// </summary>
         public void runApduRaw(byte[] apdu, out ApduResp resp)
         {
-            resp = new ApduResp();
+            if (apdu == null || apdu.Length < 4)
+            {
+                throw new ArgumentException("APDU must hold at least the four header bytes.");
+            }
+            MetaLogging.Instance().LogDebug("Raw APDU: " + Util.bytesToHexString(apdu));
+            int n = apdu.Length;
+            int lc = 0;
+            int dataOffset = 0;
+            int le = -1;
+            IsoCase? isoCase = null;
+            if (n == 4)
+            {
+                isoCase = IsoCase.Case1;
+            }
+            else if (n == 5)
+            {
+                isoCase = IsoCase.Case2Short;
+                le = apdu[4];
+            }
+            else if (apdu[4] != 0)
+            {
+                lc = apdu[4];
+                dataOffset = 5;
+                if (n == 5 + lc)
+                {
+                    isoCase = IsoCase.Case3Short;
+                }
+                else if (n == 6 + lc)
+                {
+                    isoCase = IsoCase.Case4Short;
+                    le = apdu[n - 1];
+                }
+            }
+            else if (n == 7)
+            {
+                isoCase = IsoCase.Case2Extended;
+                le = (apdu[5] << 8) | apdu[6];
+            }
+            else if (n > 7)
+            {
+                lc = (apdu[5] << 8) | apdu[6];
+                dataOffset = 7;
+                if (lc != 0 && n == 7 + lc)
+                {
+                    isoCase = IsoCase.Case3Extended;
+                }
+                else if (lc != 0 && n == 9 + lc)
+                {
+                    isoCase = IsoCase.Case4Extended;
+                    le = (apdu[n - 2] << 8) | apdu[n - 1];
+                }
+            }
+            if (isoCase == null)
+            {
+                throw new ArgumentException("APDU length does not match any ISO 7816 case.");
+            }
+            CommandApdu CAPDU = new CommandApdu(isoCase.Value, this.reader.ActiveProtocol);
+            CAPDU.CLA = apdu[0];
+            CAPDU.INS = apdu[1];
+            CAPDU.P1 = apdu[2];
+            CAPDU.P2 = apdu[3];
+            if (lc > 0)
+            {
+                byte[] data = new byte[lc];
+                Array.Copy(apdu, dataOffset, data, 0, lc);
+                CAPDU.Data = data;
+            }
+            if (le >= 0)
+            {
+                CAPDU.Le = le;
+            }
+            transmitCommand(CAPDU, out resp);
         }
 
         /// <summary>
@@ -276,15 +352,19 @@
             CAPDU.INS = apduIn.ins;
             CAPDU.P1 = apduIn.p1;
             CAPDU.P2 = apduIn.p2;
-            Response apduResp = this.reader.Transmit(CAPDU);
+            transmitCommand(CAPDU, out resp);
+        }
+
+        private void transmitCommand(CommandApdu command, out ApduResp resp)
+        {
+            resp = new ApduResp();
+            Response apduResp = this.reader.Transmit(command);
             // The status word is always stored. data is set only when the response carries data;
             // otherwise it keeps the ApduResp default.
             resp.responseCode = new byte[2] { apduResp.SW1, apduResp.SW2 };
             if (apduResp.HasData)
             {
                 resp.data = apduResp.GetData();
-                resp.log();
-                return;
             }
             resp.log();
         }
